The back office tests can pass when a page is not what they expect. If the details page has no "Data de baixa" label, the active-row check still sees an empty date and passes. If the UP form offers no SAP, the UP is posted without one. Both cases should fail clearly.

Two helpers read values out of HTML with Regex.Match and use Groups[1].Value without checking whether the match succeeded. On a failed match that value is the empty string. Baixa's own comment says so. For the checks after a delete this is harmless: Assert.NotEqual("", ...) fails anyway. For the check before a delete it is a real hole. Assert.Equal("", Baixa(detalls)) treats a missing label as "still active". A wrong link, an error page or a login page would therefore pass as an active centre. CreaUP has the same flaw: with no option in the SAP select it returns "" and posts the UP with an empty id_sap. The callers then fail later with confusing messages, or build expected ids such as "/Centre/Edit/_UP…" around the empty SAP.

The fix belongs in the helpers, not at each call site, because every caller needs the same guarantee. I keep the Match object, assert Success with a short message that names what is missing, and then return the group as before. I could check for a non-empty result instead, but that would break Baixa, where an empty value is a valid answer ("no end date"). Only Success tells "label present, date empty" apart from "label absent". In CreaUP the pattern uses [^"]+, so a successful match always gives a non-empty SAP and one Success check is enough.

Return values stay the same whenever the pattern matches. A details page containing "Data de baixa: <" still gives "". A page containing "Data de baixa: 2024-05-02<" still gives "2024-05-02". Only a page without the label changes: today Baixa returns "" and the active-row assertion passes, while afterwards the test fails with "No hi ha "Data de baixa" a /Centre/Details/…". In the same way, a UP form with no options now stops inside CreaUP instead of returning an empty SAP.

Baixa's comment describes the old silent behaviour and has to be rewritten. The comment in CreaUP that says the SAP "is empty if the form has no option" is also no longer true and needs updating. No check is dropped or loosened, and the tests that pass today on correct pages behave exactly as before.

@@ -123,17 +123,21 @@
 
         private string Baixa(string detalls)
         {
-            // This returns an empty string when the label is missing too, because a failed match
-            // yields an empty group.
-            return Regex.Match(nav.Get(detalls), "Data de baixa: ([^<]*)<").Groups[1].Value.Trim();
+            // The label must be on the page. A failed match would yield an empty group and pass
+            // for an active row, so it is asserted before the date is read.
+            Match baixa = Regex.Match(nav.Get(detalls), "Data de baixa: ([^<]*)<");
+            Assert.True(baixa.Success, "No hi ha \"Data de baixa\" a " + detalls);
+            return baixa.Groups[1].Value.Trim();
         }
 
         /// <summary>Crea la UP amb el primer SAP de la llista del formulari i en torna el SAP.</summary>
         private string CreaUP(string codiIcs, string desc)
         {
-            // This is the first option value in the SAP select. It is empty if the form has no
-            // option.
-            string sap = Regex.Match(nav.Get("/UP/Create"), "<option value=\"([^\"]+)\"").Groups[1].Value;
+            // This is the first option value in the SAP select. The form must offer at least one,
+            // otherwise the UP would be posted with an empty SAP.
+            Match opcio = Regex.Match(nav.Get("/UP/Create"), "<option value=\"([^\"]+)\"");
+            Assert.True(opcio.Success, "El formulari de UP no ofereix cap SAP");
+            string sap = opcio.Groups[1].Value;
             nav.Post("/UP/Create", Navegador.Camps("", "codi_ics", codiIcs, "id_sap", sap, "desc_up", desc, "data_alta", "2024-01-15"));
             return sap;
         }
